When the line command turns down its parameters, nothing says why. A wrong number of parameters and four values that cannot be read both end in the same fault or false result. The thickness sent on depends on the schematic's current unit, yet neither the entered nor the converted number is recorded. Line values that reach the drawing-mode step are ignored without a word. Please make these cases, and each request for line mode, visible in the application's diagnostic trace output, with enough detail to find the cause. Results and drawing behaviour must stay as they are.

The command has two ways of saying no, and both are mute. In Execute, any parameter count other than 0 or 4 returns COMMAND_IS_FAULT, and so does a four-parameter call that never reaches PlaceLine. In ExecuteAtUnitConsideration the same two situations both return false. From the outside I cannot tell a miscounted command from one whose values did not convert, and the parameters themselves are gone by the time anyone looks.

The second blind spot is the thickness. The comment beside the conversion already warns that the same number gives a different size when window.SchematicEnvironment.Unit changes. That is exactly the sort of input that makes a line come out too thick or too thin, and today the unit, the entered number and the converted number meet in a single argument expression and vanish into the Line call.

The third is PlaceLine. It accepts a line type, a colour, a thickness and a broken type, then sets CREATE_LINE and refreshes the view without using any of the four. The header comment says it returns SUCCESS, so a caller that passes values has no hint that they had no effect here. Whether they ought to be applied is a behavioural question I do not want to settle in a diagnostics change, but the loss should at least be visible.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and lets whoever runs the program choose the listeners. The program may well have a logging facility of its own, but nothing in this class uses one, and I would rather not guess at its interface. Debug would be the other obvious choice, but it normally disappears from release builds, which is where an unexplained fault is hardest to reproduce.

I write the type name in full instead of importing the namespace. The class already imports many namespaces, and a bare Trace or Debug could collide with a name from one of them. The LimitLevel property spells out its type in full too, so this is not foreign to the style here.

The levels follow meaning. A rejection is a warning, because a command was issued and not carried out. Values that PlaceLine ignores are a warning as well, because the caller supplied something that has no effect there. The thickness conversion and a plain request for line mode are normal operation, so they are information. A listener with a warning filter then shows only the cases somebody needs to look into.

All four rejections share one helper that takes the member name, the analyzer and a reason. The member name matters because a command may probably pass through the unit-aware method and Execute in turn, and two similar warnings would otherwise be indistinguishable. The two reasons are constants so that the wording cannot drift between the methods. I take the count from anal.Parameters.Count, which the switch already reads.

For the content I pass anal.Parameters to string.Join. The parameters are probably a list of texts, in which case the warning shows each one separated by a comma. The joined text goes in as a format argument and never as part of the format string, so a parameter that contains a brace cannot upset the formatting.

Take a call to Execute with five parameters a, b, c, d and e. Under the present lines it falls into the default branch and returns COMMAND_IS_FAULT with no other sign. Under the new lines it returns the same value, and a warning reads "PlaceLineCommand.Execute: rejected 5 parameter(s) [a, b, c, d, e]: 0 or 4 parameters are expected", assuming the parameters are texts as I expect. If four parameters fail to convert, the count is 4 and the reason says that the values could not be read, so the two causes separate at a glance.

Now take a thickness of 2.5 in the unit-aware method. At present 2.5 is converted from the current unit and forwarded, and neither number is recorded. With the change the same converter receives the same unit and the same 2.5, its result goes into a local, and that local is both traced and forwarded. The information message gives 2.5, the unit and the converted number. I use var for the unit and the result so that their types stay whatever the converter and the Line call already agree on. Holding them in locals also means that the traced number is the forwarded one, not the product of a second conversion.

I put the line-mode message inside BeginLineMode and not in the zero-parameter branch of Execute. SchematicCommands fetches this command and calls BeginLineMode directly with the library and the current mode, so a message in Execute would miss that route. The signature stays as it is, and that call compiles and gets the same result. The message is written before SetCommandMode, so if the mode change or the refresh throws, the trace still shows what was asked for.

I considered adding the previous mode to that message, since mgr.CurrentMode.DetailCmdExecuteType is what the enabled check reads. I leave it out: if no mode is set at that moment, a diagnostic would become a new source of exceptions. I also leave the enabled check itself untraced, because it is probably asked again and again while the interface is idle and would drown the useful messages.

Building a message costs a little formatting work on a user command, which is negligible. Where the TRACE symbol is not defined the compiler drops the trace calls, and the methods still return what they return now. The header comment and the comment on BeginLineMode need a sentence each so that they cover the new output, and PlaceLine, which has no comment of its own, needs one.

A test can attach a listener to Trace and pin down a few things: a count of five gives COMMAND_IS_FAULT or false together with one warning naming the right member, an unreadable set of four gives the other reason, and a good set of four in the unit-aware method forwards the same number that the message shows. A direct call to PlaceLine should give one warning with all four values and still set CREATE_LINE. The test should remove its listener afterwards, since the collection is shared by the whole process.

@@ -4,6 +4,9 @@
  * detail mode to CREATE_LINE, refresh the view and return SUCCESS. ExecuteAtUnitConsideration
  * reads the thickness as a double, converts it from the schematic environment's current unit with
  * SomeUnit2Du and forwards all four values to the Line command entry.
+ *
+ * Rejected parameters, the thickness conversion and each request for line mode are written to
+ * System.Diagnostics.Trace. The trace output has no influence on the results.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -32,6 +35,7 @@
         switch (anal.Parameters.Count)
         {
             default:
+                TraceRejected(nameof(Execute), anal, UnexpectedCountReason);
                 return OperationResult.COMMAND_IS_FAULT;
             case 0:
                 return BeginLineMode(window, mgr);
@@ -48,6 +52,7 @@
                         , lineSize
                         , brokenType
                         , mgr);
+                TraceRejected(nameof(Execute), anal, UnreadableValuesReason);
                 return OperationResult.COMMAND_IS_FAULT;
         }
     }
@@ -70,33 +75,56 @@
                     // Unlike the label command, which takes its units from StringTable entries,
                     // this converts the thickness from window.SchematicEnvironment.Unit, so the
                     // same number gives a different size when that unit changes.
+                    var unit = window.SchematicEnvironment.Unit;
+                    var thickness = UnitConverterD.SomeUnit2Du(unit, lineSize);
+                    TraceThickness(lineSize, unit, thickness);
                     window.CommandManager.Commands.Line.Exucecute(
                         lineType
                         , lineColorType
-                        , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineSize)
+                        , thickness
                         , brokenType);
                     return true;
                 }
+                TraceRejected(nameof(ExecuteAtUnitConsideration), anal, UnreadableValuesReason);
                 return false;
             default:
+                TraceRejected(nameof(ExecuteAtUnitConsideration), anal, UnexpectedCountReason);
                 return false;
         }
     }
 
     /// <summary>
     /// Sets the detail mode to CREATE_LINE and refreshes the view without adding any object to
-    /// TempDataManager.
+    /// TempDataManager. The request is traced before the mode changes.
     /// </summary>
     public OperationResult BeginLineMode(IDataCore window, DetailCommandModeManager mgr)
     {
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}.{1}: {2} requested without line values"
+            , nameof(PlaceLineCommand)
+            , nameof(BeginLineMode)
+            , DetailCmdExecuteType.CREATE_LINE);
         DetailCommandModeManager mgr0 = mgr;
         mgr0.SetCommandMode(DetailCmdExecuteType.CREATE_LINE);
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCESS;
     }
 
+    /// <summary>
+    /// Sets the detail mode to CREATE_LINE and refreshes the view. The four line values are not
+    /// applied here, so they are traced as a warning before the mode changes.
+    /// </summary>
     public OperationResult PlaceLine(IDataCore window, LineType type, uint color, long thickness, LineBrokenType brokenType, DetailCommandModeManager mgr)
     {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}.{1}: {2} requested, values not applied: line type {3}, colour {4}, thickness {5}, broken type {6}"
+            , nameof(PlaceLineCommand)
+            , nameof(PlaceLine)
+            , DetailCmdExecuteType.CREATE_LINE
+            , type
+            , color
+            , thickness
+            , brokenType);
         DetailCommandModeManager mgr0 = mgr;
         mgr0.SetCommandMode(DetailCmdExecuteType.CREATE_LINE);
         ViewRefreshCommand.GetInstance().Execute(window);
@@ -135,4 +163,40 @@
     }
 
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
+
+    private const string UnexpectedCountReason = "0 or 4 parameters are expected";
+
+    private const string UnreadableValuesReason =
+        "line type, colour, thickness and broken type could not be read";
+
+    /// <summary>
+    /// Writes a warning with the count and content of parameters that are turned down, so that a
+    /// COMMAND_IS_FAULT or false result can be followed back to its cause.
+    /// </summary>
+    private static void TraceRejected(string member, CommandAnalyzer anal, string reason)
+    {
+        // The parameters are passed as a format argument because they may contain braces.
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}.{1}: rejected {2} parameter(s) [{3}]: {4}"
+            , nameof(PlaceLineCommand)
+            , member
+            , anal.Parameters.Count
+            , string.Join(", ", anal.Parameters)
+            , reason);
+    }
+
+    /// <summary>
+    /// Writes the entered thickness, the unit it was read in and the converted value that is
+    /// forwarded to the Line command entry.
+    /// </summary>
+    private static void TraceThickness(double entered, object unit, object converted)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}.{1}: thickness {2} in unit {3} converted to {4}"
+            , nameof(PlaceLineCommand)
+            , nameof(ExecuteAtUnitConsideration)
+            , entered
+            , unit
+            , converted);
+    }
 }
